The tree and cell bird flights each carry their own copy of the rule that turns movement into a heading, including the 3 degree threshold. Keep that rule in one place so the two cannot drift apart. Flight and headings on screen must stay exactly as they are.

Both Update methods compute their heading the same way. They take m_positionLocal minus oldPosLocal, normalize it, pass it to Quaternion.LookRotation and read the y Euler angle. They then fall back to m_angLast when the absolute difference is under 3f. The only differences are a blank line and a comment that only the tree version has. Anyone tuning the threshold has to find and change both copies, and missing one would leave the two kinds of bird steadying their heading differently.

Both classes derive from ClientCreatureBehaviourBirdFlap, which already holds m_angLast, so that base is the natural home for the rule. I pass the previous position as a parameter and return the angle, so the helper reads state and writes none. The three position lines above each heading also look alike, but I leave them alone: they are plain arithmetic on each variant's own dist and t, whereas the heading rule contains a tuned constant. I also keep storing the last heading out of the helper. Each Update probably does that after drawing, and moving it would mix a calculation with a state change.

With m_angLast at 90, a movement heading of 92 differs by 2, so both the present lines and the helper give 90. A heading of 100 differs by 10 and stays 100 in both. The comparison is strict, so a difference of exactly 3 takes the new heading. There is also no wrap-around: going from 359 to 1 counts as a difference of 358 and yields 1. I keep that as it is, because changing it would alter what is drawn.

The helper is protected, and the constructors and Update signatures are untouched, so ClientGridCell and ClientStructure go on creating these birds as they do now. The explanatory comment moves with the rule. A test should pin the heading for differences just below 3, exactly 3 and across the 359 to 1 step, for both variants.

@@ -23,6 +23,14 @@
         protected ClientCreatureBehaviourBirdFlap(CreatureModels creatureModels, ClientGridCell cell, string nameModel)
             : base(cell, creatureModels.ModelsMap[nameModel], creatureModels)
         {
+        }
+
+        // Heading faces the movement since last frame; a change under 3 degrees keeps the
+        // previous heading.
+        protected float GetFlapHeading(Vector3 oldPosLocal)
+        {
+            var angle = Quaternion.LookRotation((m_positionLocal - oldPosLocal).normalized).eulerAngles.y;
+            return Mathf.Abs(angle - m_angLast) < 3f ? m_angLast : angle;
         }
 
         protected void SetFlap(float high, float distance, float time)
@@ -75,13 +83,7 @@
             m_positionLocal.x = dist*Mathf.Sin(m_angle*Mathf.Deg2Rad);
             m_positionLocal.y = m_targetPosition.y*0.5f + m_targetPosition.y*t*0.5f;
             m_positionLocal.z = dist*Mathf.Cos(m_angle*Mathf.Deg2Rad);
-            // Heading faces the movement since last frame; a change under 3 degrees keeps the
-            // previous heading.
-            var angle = Quaternion.LookRotation((m_positionLocal - oldPosLocal).normalized).eulerAngles.y;
-            if (Mathf.Abs(angle - m_angLast) < 3f)
-            {
-                angle = m_angLast;
-            }
+            var angle = GetFlapHeading(oldPosLocal);
             // Alpha and sprite scale (1 to 1.5) both grow with t.
             m_color1.a = t*m_totalTimeState*0.8f;
             m_clientSprites.Add(m_color1, m_color2, Cell.Position + m_positionLocal, angle, m_character, 
@@ -114,12 +116,7 @@
             m_positionLocal.x = dist*Mathf.Sin(m_angle*Mathf.Deg2Rad);
             m_positionLocal.y = m_targetPosition.y*0.5f + m_targetPosition.y*t*0.5f;
             m_positionLocal.z = dist*Mathf.Cos(m_angle*Mathf.Deg2Rad);
-            var angle = Quaternion.LookRotation((m_positionLocal - oldPosLocal).normalized).eulerAngles.y;
-
-            if (Mathf.Abs(angle - m_angLast) < 3f)
-            {
-                angle = m_angLast;
-            }
+            var angle = GetFlapHeading(oldPosLocal);
             // Scale runs from 0.75 to 1.5 with t; this bird always returns true.
             m_clientSprites.Add(m_color1, m_color2, Cell.Position + m_positionLocal, angle, m_character, m_animationName, 
                 Time.time + m_randomRange, 1.5f*t, false);
